The API browser loses touch with the project. When a folder holding open API files is moved or renamed, their panes go on showing the old location. When an API file or its folder is deleted or excluded, its pane stays open.

Open APIs should follow their files: reopen from the new place after a move or rename, directly or through a folder, and close after a delete or exclude. The API in front should stay in front, even when a background one is renamed or moved. An API that cannot be reloaded should be reported without stopping the others.

The control listens to project events, but it acts on very few of them. Moved and Renamed each build one old path, ask RemoveApiTree to drop the pane under that path, and only if that succeeds do they set ApiFilePathToLoad to the new location. Deleted is a bare true, and Excluded forwards to Deleted, so neither touches a pane.

The cause of the folder problem is that both handlers treat the item as if it were always an API file. The path they build is the item's own path, and the reload is also guarded by IsCapiFile on that same item. A folder has no pane of its own, so the removal finds nothing, and even if it did, the folder's path would fail the extension test.

Take an open pane for C:\Proj\Api\Orders.capi, assuming .capi is the template extension, as the name IsCapiFile suggests. Renaming the folder Api to Rest calls Renamed with previousName "Api". Today path becomes C:\Proj\Api, no pane is stored under that, and the method returns true having done nothing. The pane still carries C:\Proj\Api\Orders.capi, a file that no longer exists there.

With the new lines the same call goes to FollowItem with the old path C:\Proj\Api. RemoveApiTreesUnder finds the Orders pane because its path starts with the old path and the next character is a separator, closes it, and returns its path. The part after the first eleven characters, \Orders.capi, is put behind the folder's new path, giving C:\Proj\Rest\Orders.capi, which passes IsCapiFile and is loaded.

A single file needs no separate branch. When the item is the file itself, the pane's path and the old path have the same length, the remainder is empty, and the new location is just Project.GetPath(item). Renaming Orders.capi to Orders.txt therefore still closes the pane without reopening it, because the relocated path fails the extension check, just as the name does today.

I decide by path and not by asking whether the item is a folder. The handlers receive a plain ProjectItem, and a test on its type would split the logic in two with no gain. The separator check is what makes the prefix safe: C:\Proj\Api must not claim C:\Proj\ApiOld\Orders.capi, and it does not, since the character after the prefix there is O. The comparison ignores case, as suits Windows paths; I also accept the alternate separator, in case a stored path uses it.

To find the affected files I read the panes and not the title dictionary. What matters to the user is what is on display, and GetExistingPane already identifies a pane through its tree's Fullpath. Its try block with an empty catch exists only to step over panes without children, so I move the reading into GetPaneApiSet, which answers null for those, and let both lookups use it. GetExistingPane gets an explicit null check, so a pane without a tree never matches.

The paths are gathered into a list before anything is closed, because removing panes while enumerating navigationBar1.Panes would disturb the enumeration. The closing itself stays with RemoveApiTree for each path, which probably also clears the title entry, so a file later put back at the old location should load fresh and not merely reselect something gone.

The obvious way to reload several files is to set ApiFilePathToLoad in a loop. I avoid that because each set would queue its own task, and tasks started that way give no promise about which reaches Invoke first. The order of the panes and the one left in front would then vary. RestoreApiTreesAsync instead queues one delegate that loads the whole list in pane order on the UI thread. The setter itself stays as it is, which matters because the import code elsewhere opens an API by assigning its full path there.

Loading a pane also appears to select it, so a batch needs a rule for the selection. I take the front API's path before closing anything, since closing it moves the selection, translate it if it lies under the moved item, and select it once the batch is done. This changes the single-file case slightly: renaming a background API no longer brings it forward. That is deliberate, as a rename in the project tree is no request to switch panes. If the front API cannot be reloaded, SelectApiSetPanel finds no pane and leaves the selection alone.

Two details inside the batch need care. A path that is already in _ApiFilePathAndTitle is skipped, because RestoreApiTree would throw on adding a second entry under the same key. And each load has its own try block: an exception from one file would otherwise end the delegate and lose every API after it, vanishing into a task that nobody awaits. Now it goes to InfoBox.ShowError and the loop continues, so a single renamed file that fails to load is reported too.

Deleted gets a real body: for each item it rebuilds the path inside the given container and closes whatever is open at or below it. Excluded already calls Deleted, so it closes panes as well, which fits an observer that follows the project and not the disk. Unexcluded stays passive; including a file again does not reopen it. I assume the container passed on deletion is still the item's parent and never null, as Moved assumes of previousContainer. That is probably so, but I still have to check it against the code that raises the event.

A reload reads the file afresh, so changes held only in the tree are dropped when a folder moves. That already happens today when the file itself moves, so I treat both alike. I also keep the tolerance Renamed has for a null item: the pane closes and nothing is reloaded.

Tests should pin a folder rename with two open APIs below it and a third in a sibling folder whose name merely begins the same: the two reappear under the new path in their order, the third is untouched, and the front API is still in front. Others should cover a folder move, deleting a file and deleting its folder, excluding, a rename to another extension, a background rename that leaves the selection alone, and a batch whose first file fails while the second still opens.

@@ -4,8 +4,9 @@
  * when ApiFilePathToLoad is set: an already loaded path only reselects its pane, otherwise the
  * file is queued for loading on the UI thread and a new selected pane is built for it. Panes are
  * keyed by the API set's Fullpath, and _ApiFilePathAndTitle keeps the same paths, so the two must
- * be added to and removed from together. As a project observer it reacts only to moves and
- * renames, by dropping the pane under the old path and reloading the file from its new path.
+ * be added to and removed from together. As a project observer it follows the open files, whether
+ * the event names the file or a folder above it: a move or rename reloads them from the new path,
+ * a delete or exclude closes their panes.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -261,10 +262,58 @@
         /// Rebuilds the path the item had inside the given folder, so a pane can be found under a
         /// location the item has already left.
         /// </summary>
-        private bool RemoveApiTree(ProjectItem item, ProjectItemFolder container)
-        {
-            string filePath = FilePath.Combine(Project.GetPath(container), item.Name);
-            return RemoveApiTree(filePath);
+        private string GetPathInside(ProjectItemFolder container, string itemName) =>
+            FilePath.Combine(Project.GetPath(container), itemName);
+        /// <summary>
+        /// Example: C:\Api covers C:\Api itself and C:\Api\Orders, but not C:\ApiOld\Orders.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string itemPath) =>
+            path.StartsWith(itemPath, StringComparison.OrdinalIgnoreCase) &&
+            (path.Length == itemPath.Length ||
+            path[itemPath.Length] == System.IO.Path.DirectorySeparatorChar ||
+            path[itemPath.Length] == System.IO.Path.AltDirectorySeparatorChar);
+        /// <summary>
+        /// Closes the pane of the given file, or all panes of files below the given folder, and
+        /// returns the paths they showed, in pane order.
+        /// </summary>
+        private List<string> RemoveApiTreesUnder(string itemPath)
+        {
+            // Collected first, because closing a pane changes the collection being enumerated.
+            var openPaths = new List<string>();
+            foreach (QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane pane in navigationBar1.Panes)
+            {
+                var openPath = GetPaneApiSet(pane)?.Fullpath;
+                if (openPath != null && IsSameOrInside(openPath, itemPath))
+                    openPaths.Add(openPath);
+            }
+
+            foreach (var openPath in openPaths)
+                RemoveApiTree(openPath);
+
+            return openPaths;
+        }
+        /// <summary>
+        /// Closes the panes found under the item's old path and queues their files for loading from
+        /// the item's present path. Files without the API template extension are only closed.
+        /// </summary>
+        private void FollowItem(string oldPath, ProjectItem item)
+        {
+            // Read before closing anything, because closing the selected pane moves the selection.
+            var frontPath = GetPaneApiSet(navigationBar1.SelectedPane)?.Fullpath;
+            var closedPaths = RemoveApiTreesUnder(oldPath);
+            if (closedPaths.Count == 0 || item == null)
+                return;
+
+            string newPath = Project.GetPath(item);
+            if (frontPath != null && IsSameOrInside(frontPath, oldPath))
+                frontPath = newPath + frontPath.Substring(oldPath.Length);
+
+            var pathsToLoad = closedPaths
+                .Select(closedPath => newPath + closedPath.Substring(oldPath.Length))
+                .Where(path => IsCapiFile(path))
+                .ToList();
+            if (pathsToLoad.Count > 0)
+                RestoreApiTreesAsync(pathsToLoad, frontPath);
         }
         public void RemoveAllApis()
         {
@@ -459,6 +508,36 @@
         }
 
         /// <summary>
+        /// Loads several files in one queued call, so that their panes keep the given order, and
+        /// then selects the pane of frontPath. A file that fails to load is reported and the rest
+        /// are still loaded.
+        /// </summary>
+        private void RestoreApiTreesAsync(List<string> pathsToLoad, string frontPath)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() => Invoke(new MethodInvoker(() =>
+            {
+                foreach (var pathToLoad in pathsToLoad)
+                {
+                    if (_ApiFilePathAndTitle.ContainsKey(pathToLoad))
+                        continue;
+
+                    try
+                    {
+                        _apiFilePathToLoad = pathToLoad;
+                        RestoreApiTree();
+                    }
+                    catch (Exception ex)
+                    {
+                        InfoBox.ShowError(ex);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(frontPath))
+                    SelectApiSetPanel(frontPath);
+            })));
+        }
+
+        /// <summary>
         /// A null result from ApiPersistor adds neither a pane nor a dictionary entry. Either way
         /// the path is cleared afterwards, and the empty value does not start another load.
         /// </summary>
@@ -541,22 +620,26 @@
             navigationBar1.SelectedPane = newPanel;
         }
         /// <summary>
-        /// Returns the first pane whose tree shows the given Fullpath, or null. Exceptions from a
-        /// pane with no child controls are swallowed, so such panes are simply skipped.
+        /// Returns the API set shown in the pane, or null for no pane or a pane without a tree.
+        /// </summary>
+        private static RestApiSet GetPaneApiSet(QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane pane)
+        {
+            if (pane == null || pane.Controls.Count == 0 || pane.Controls[0].Controls.Count == 0)
+                return null;
+
+            return (pane.Controls[0].Controls[0] as ApiBrowserTree)?.ApiSet;
+        }
+        /// <summary>
+        /// Returns the first pane whose tree shows the given Fullpath, or null. Panes without a
+        /// tree are skipped.
         /// </summary>
         private QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane GetExistingPane(string restApiSetFullPath)
         {
             foreach (QuaneniaSoftware.UIStudio.NavigationBar.NavigationPane pane in navigationBar1.Panes)
             {
-                try
-                {
-                    if (pane.Controls[0].Controls.Count > 0 && pane.Controls[0].Controls[0] is ApiBrowserTree && (pane.Controls[0].Controls[0] as ApiBrowserTree).ApiSet.Fullpath == restApiSetFullPath)
-                        return pane;
-
-                }
-                catch (Exception)
-                {
-                }
+                var apiSet = GetPaneApiSet(pane);
+                if (apiSet != null && apiSet.Fullpath == restApiSetFullPath)
+                    return pane;
             }
 
             return null;
@@ -598,18 +681,12 @@
         }
 
         /// <summary>
-        /// The pane is looked up under the previous folder. Only when one was removed and the item
-        /// has the API template extension is it reloaded from the new location, through the setter
-        /// and so through a queued load. Always returns true.
+        /// The panes are looked up under the previous folder, for a moved file as well as for the
+        /// files inside a moved folder. Always returns true.
         /// </summary>
         public bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
         {
-            bool apiFileRemoved = RemoveApiTree(item, previousContainer);
-            string path = Project.GetPath(item);
-            if (apiFileRemoved && IsCapiFile(path))
-            {
-                ApiFilePathToLoad = path;
-            }
+            FollowItem(GetPathInside(previousContainer, item.Name), item);
             return true;
         }
         /// <summary>
@@ -620,31 +697,30 @@
         public bool Closed(ProjectItemFile item) => true;
         public bool Saved(ProjectItemFile item) => true;
         /// <summary>
-        /// The old path is rebuilt from the container and previousName. The file is reloaded under
-        /// its new path only when a pane existed and the new name still has the API template
-        /// extension.
+        /// The old path is rebuilt from the container and previousName. It can be that of a file or
+        /// of a folder with open files inside. Always returns true.
         /// </summary>
         public bool Renamed(ProjectItem item, ProjectItemFolder container, string previousName)
         {
-            var path = FilePath.Combine(Project.GetPath(container), previousName);
-            if (RemoveApiTree(path))
-            {
-                if (IsCapiFile(item?.Name))
-                {
-                    string newPath = Project.GetPath(item);
-                    ApiFilePathToLoad = newPath;
-
-                }
-            }
+            FollowItem(GetPathInside(container, previousName), item);
             return true;
         }
         /// <summary>
-        /// Added, Deleted, Unexcluded and StatusChanged need no action and return true. Excluded
-        /// forwards to Deleted and so also returns true.
+        /// Added, Unexcluded and StatusChanged need no action and return true.
         /// </summary>
         public bool Added(ProjectItem[] items, ProjectItemFolder container) => true;
 
-        public bool Deleted(ProjectItem[] items, ProjectItemFolder container) => true;
+        /// <summary>
+        /// Closes the panes of the deleted files and of all files inside deleted folders. Excluded
+        /// forwards here, so excluded items are closed too. Always returns true.
+        /// </summary>
+        public bool Deleted(ProjectItem[] items, ProjectItemFolder container)
+        {
+            foreach (var item in items)
+                RemoveApiTreesUnder(GetPathInside(container, item.Name));
+
+            return true;
+        }
 
         public bool Excluded(ProjectItem[] item, ProjectItemFolder container) => Deleted(item, container);
 
